The generated output list for a job always returns every document, so a client that only wants the PDFs must fetch all entries and sort them out itself. Let callers narrow the list with an optional `extension` query parameter, accepted with or without the leading dot and in any letter case. Requests without a value must keep returning the full list, and a filter that matches nothing should give an empty one.

The list action takes only the job id, and it turns each document in `documentCollection` into an entry of the `files` array. Nothing between the lookup and the projection lets a caller say which kind of document it wants. Each entry's filename is `DisplayName` followed by `Extension`, so a client can filter on its own, but only by taking the whole list and picking file names or links apart. The server already has the extension as a separate value, which makes it the better place for the choice.

I add an optional `extension` argument to the action and put a `Where` in front of the existing `Select`. The route template stays `{id:guid}` and keeps its name, so the value arrives through the query string and links generated from that route need nothing new. A separate route per format would duplicate the action for little gain. Pushing the filter into the document lookup would mean changing a shared query for what is a small presentation choice; a job's document list is probably short enough that filtering it in memory costs little.

The comparison deserves its own small method, because an exact string match would be awkward for callers. Someone may well type `pdf` where the stored value is `.pdf`, or send `.PDF`. I therefore strip leading dots on both sides and compare with `OrdinalIgnoreCase`. A missing or blank value means no filter, so `?extension=` with nothing after it behaves like leaving the parameter out. A document whose extension is null is treated as having an empty one, so it never matches `pdf` and never throws.

Take a job with `report.pdf`, `report.docx` and `summary.PDF`, where the extensions are `.pdf`, `.docx` and `.PDF`. Today a request with `?extension=pdf` gives all three entries, because the action has no such argument and the value is ignored. With the filter it gives `report.pdf` and `summary.PDF`, in the order the lookup returned them. The same job requested without the parameter still gives three entries, and `?extension=.xlsx` gives an empty `files` array, not an error, since the job itself is fine and simply holds nothing of that kind.

The one difference an existing client could notice is that an `extension` value sent to the list today has no effect and will start to count. That is the purpose of the change, and a client sending it presumably expects it to work. Tests should pin down the unfiltered list, a match with and without the dot, a match across letter case, a blank value, a document with a null extension, and the empty result. It is also worth checking that the entries which pass the filter look exactly as they do in the full list.

@@ -24,12 +24,17 @@
         /// Gets a list of project documents within the same job.
         /// </summary>
         /// <param name="id">Outcome job id</param>
+        /// <param name="extension">
+        /// Optional file extension; when given, only documents with that extension are listed.
+        /// The leading dot may be left out and letter case is ignored.
+        /// </param>
         /// <example>GET /api/v1/client/generatedoutput/15cc21dc-4923-4a63-9273-673ac8c4611d</example>
+        /// <example>GET /api/v1/client/generatedoutput/15cc21dc-4923-4a63-9273-673ac8c4611d?extension=.pdf</example>
         /// <response code="200">Success</response>
         /// <response code="400">Bad Request</response>
         /// <response code="404">Outcome does not exist</response>
         [Route("{id:guid}", Name = "GetGeneratedOutput")]
-        public JObject Get(Guid id)
+        public JObject Get(Guid id, string extension = null)
         {
             // Documents are looked up by job id together with the caller's user guid, so the list
             // is limited to what that lookup returns for this user.
@@ -43,7 +48,10 @@
             string resourceLocation = new Uri(resource).AbsoluteUri + "/file/";
 
             JObject responseObj = new JObject();
-            responseObj.Add("files", new JArray(documentCollection.Select(doc =>
+            // A filter that matches nothing yields an empty "files" array, not an error.
+            responseObj.Add("files", new JArray(documentCollection
+                .Where(doc => MatchesExtension(doc.Extension, extension))
+                .Select(doc =>
             {
                 JObject file = new JObject();
                 file.Add("filename", doc.DisplayName + doc.Extension);
@@ -54,6 +62,24 @@
             })));
 
             return responseObj;
+        }
+
+        /// <summary>
+        /// Tells whether a document passes the extension filter of the list action.
+        /// </summary>
+        /// <param name="documentExtension">Extension of the document</param>
+        /// <param name="requestedExtension">Extension asked for; blank accepts every document</param>
+        private static bool MatchesExtension(string documentExtension, string requestedExtension)
+        {
+            if (string.IsNullOrWhiteSpace(requestedExtension))
+            {
+                return true;
+            }
+
+            // Leading dots are dropped on both sides so that "pdf" and ".pdf" mean the same.
+            string wanted = requestedExtension.Trim().TrimStart('.');
+            string actual = (documentExtension ?? string.Empty).TrimStart('.');
+            return string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
